When settings are loaded, recording profile values that fail validation are corrected automatically, but the service can only say that something was corrected. It cannot say which value it was, or what it was before and after. A user whose silence or padding settings have quietly changed therefore cannot be told what to review. Let code holding the settings service find out, after a load, which profile and global recording values were corrected, with old and new values. This must also work from another service instance in the same process. What counts as a correction must stay the same.

The detection step already has everything I need and throws it away. After settings.ValidateAndCorrectProfiles() runs, it compares the earlier copies of the two profiles and four global values with the corrected settings, then folds it all into one boolean. ProfileSnapshotEquals does the same one level down: seven field comparisons joined into a single true or false. By the time the method returns, the field that differed and its previous value are gone, and since the settings are corrected in place, nobody can recover them later.

So I want to keep the comparisons and change what they produce. Each one that finds a difference adds a short text with the setting name, the old value and the new value, and the boolean becomes whether any entry exists. ProfileSnapshotEquals has to become a method that adds entries, because an equality answer stops at the first mismatch and I want all of them. The alternative is to keep it and write a second method that describes differences, but then two lists of the same seven fields would have to stay in step, and a field added to only one of them would give a notice with no details.

The result has to be reachable from more than the instance that did the load. Application startup creates its own service and loads through it, while the main window creates another one, and an unforced load there returns the same settings object. An instance field would therefore be empty exactly where a notice is likely to be shown. I keep the list in a static field, as _settingsLoadFailed already is, and expose it through an instance property called LastProfileCorrections, so a window that already holds a service can simply read it. Storing it on the settings object would survive a restart, but it would also change the saved document, which I don't want.

Lifetime matters too. If the list were only assigned when detection runs, a forced reload that ends before that point would leave entries from the previous load in place. I clear it next to the line that resets _settingsLoadFailed, before the check for an existing file, so a load that never reaches detection reports nothing. The consequence is that a forced reload after a corrected file has been saved probably gives an empty list, since the values are valid by then. That fits the meaning of the last load, and I say so in the property's comment.

The comparisons must keep their exact sense. The profile doubles count as equal when the difference is below 1e-12, while the global threshold counts as changed when it is above 1e-12. Those differ for NaN: the first form reports a change, the second does not. Merging them into one tolerance helper would quietly alter when a correction is reported, so I pass the outcome of each existing condition to a small helper that only formats. A null profile is still replaced by a default one before comparing.

Suppose a file holds SilenceDurationMs of -200 in the traditional profile and validation turns it into 500. At present ProfileSnapshotEquals returns false, the method returns true, and that is all anyone learns. With the new lines it still returns true, and the list holds "TraditionalProfile.SilenceDurationMs: -200 -> 500". If every value is left as it was, for example a threshold of 0.001 on both sides, the present code returns false, and the new code returns false with an empty list.

Formatting goes through FormattableString.Invariant, so a threshold reads 0.001 under a German culture as well. The entries use the property names and are not translated; wording them for the user belongs to whoever shows them. The global values may well mirror one of the profiles, in which case one correction can appear under two names. I leave that, because both settings really changed. Whether later load steps can replace a profile again still has to be checked, so the comment limits the list to what validation changed.

A test should load a file with an out-of-range profile value and expect an entry naming it, with both values, from a second service instance. It should also load a valid file and expect an empty list, and check that entries from an earlier load are gone after a forced reload of a file that can't be read. Existing callers compile as before, since no public signature changes.

@@ -12,6 +12,7 @@
 namespace PrivoTra
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -38,6 +39,16 @@
         /// refuse to write. It is reset at the start of every non-cached load.
         /// </summary>
         private static bool _settingsLoadFailed;
+        /// <summary>
+        /// Static, like the cache, so an instance that is served cached settings can still read it.
+        /// </summary>
+        private static IReadOnlyList<string> _lastProfileCorrections = Array.Empty<string>();
+
+        /// <summary>
+        /// The recording values that validation changed during the last non-cached load, one entry
+        /// each in the form "name: old -> new". Empty when nothing was corrected.
+        /// </summary>
+        public IReadOnlyList<string> LastProfileCorrections => _lastProfileCorrections;
 
         public SettingsService()
         {
@@ -105,6 +116,7 @@
             // Cleared before each real load, so a forced reload that succeeds lifts a save block
             // left by an earlier failure.
             _settingsLoadFailed = false;
+            _lastProfileCorrections = Array.Empty<string>();
             var settingsFileAlreadyExisted = File.Exists(_settingsFilePath);
             // First run: defaults get upgrade defaults and profile correction, then are saved,
             // which creates the encrypted file, and are cached.
@@ -376,13 +388,17 @@
 
             settings.ValidateAndCorrectProfiles();
 
-            return
-                !ProfileSnapshotEquals(beforeTraditional, settings.TraditionalProfile) ||
-                !ProfileSnapshotEquals(beforeSmtc, settings.SmtcProfile) ||
-                beforeGlobalMinDuration != settings.MinSongDurationSeconds ||
-                beforeGlobalDiscard != settings.DiscardShortSeconds ||
-                Math.Abs(beforeGlobalThreshold - settings.SilenceThreshold) > 1e-12 ||
-                beforeGlobalSilence != settings.SilenceDurationMs;
+            var corrections = new List<string>();
+            AddProfileCorrections(corrections, "TraditionalProfile", beforeTraditional, settings.TraditionalProfile);
+            AddProfileCorrections(corrections, "SmtcProfile", beforeSmtc, settings.SmtcProfile);
+            AddCorrection(corrections, beforeGlobalMinDuration != settings.MinSongDurationSeconds, "MinSongDurationSeconds", beforeGlobalMinDuration, settings.MinSongDurationSeconds);
+            AddCorrection(corrections, beforeGlobalDiscard != settings.DiscardShortSeconds, "DiscardShortSeconds", beforeGlobalDiscard, settings.DiscardShortSeconds);
+            AddCorrection(corrections, Math.Abs(beforeGlobalThreshold - settings.SilenceThreshold) > 1e-12, "SilenceThreshold", beforeGlobalThreshold, settings.SilenceThreshold);
+            AddCorrection(corrections, beforeGlobalSilence != settings.SilenceDurationMs, "SilenceDurationMs", beforeGlobalSilence, settings.SilenceDurationMs);
+
+            // Published as a whole, so a reader never sees a half-filled list.
+            _lastProfileCorrections = corrections;
+            return corrections.Count > 0;
         }
 
         private static Core.Models.RecordingProfile SnapshotProfile(Core.Models.RecordingProfile? profile)
@@ -402,17 +418,26 @@
             };
         }
 
-        private static bool ProfileSnapshotEquals(Core.Models.RecordingProfile expected, Core.Models.RecordingProfile? actual)
+        private static void AddProfileCorrections(List<string> corrections, string profileName, Core.Models.RecordingProfile before, Core.Models.RecordingProfile? after)
         {
             // A null profile is treated the same way SnapshotProfile treats it.
-            actual ??= new Core.Models.RecordingProfile();
-            return expected.MinSongDurationSeconds == actual.MinSongDurationSeconds
-                && expected.DiscardShortSeconds == actual.DiscardShortSeconds
-                && Math.Abs(expected.SilenceThreshold - actual.SilenceThreshold) < 1e-12
-                && expected.SilenceDurationMs == actual.SilenceDurationMs
-                && expected.LeadingPaddingMs == actual.LeadingPaddingMs
-                && expected.TrailingPaddingMs == actual.TrailingPaddingMs
-                && Math.Abs(expected.RecordingGainDb - actual.RecordingGainDb) < 1e-12;
+            after ??= new Core.Models.RecordingProfile();
+            AddCorrection(corrections, before.MinSongDurationSeconds != after.MinSongDurationSeconds, profileName + ".MinSongDurationSeconds", before.MinSongDurationSeconds, after.MinSongDurationSeconds);
+            AddCorrection(corrections, before.DiscardShortSeconds != after.DiscardShortSeconds, profileName + ".DiscardShortSeconds", before.DiscardShortSeconds, after.DiscardShortSeconds);
+            // The negated form also reports a NaN value as changed.
+            AddCorrection(corrections, !(Math.Abs(before.SilenceThreshold - after.SilenceThreshold) < 1e-12), profileName + ".SilenceThreshold", before.SilenceThreshold, after.SilenceThreshold);
+            AddCorrection(corrections, before.SilenceDurationMs != after.SilenceDurationMs, profileName + ".SilenceDurationMs", before.SilenceDurationMs, after.SilenceDurationMs);
+            AddCorrection(corrections, before.LeadingPaddingMs != after.LeadingPaddingMs, profileName + ".LeadingPaddingMs", before.LeadingPaddingMs, after.LeadingPaddingMs);
+            AddCorrection(corrections, before.TrailingPaddingMs != after.TrailingPaddingMs, profileName + ".TrailingPaddingMs", before.TrailingPaddingMs, after.TrailingPaddingMs);
+            AddCorrection(corrections, !(Math.Abs(before.RecordingGainDb - after.RecordingGainDb) < 1e-12), profileName + ".RecordingGainDb", before.RecordingGainDb, after.RecordingGainDb);
+        }
+
+        private static void AddCorrection(List<string> corrections, bool changed, string name, object before, object after)
+        {
+            if (changed)
+            {
+                corrections.Add(FormattableString.Invariant($"{name}: {before} -> {after}"));
+            }
         }
 
         public bool TrySaveSettings(AppSettings settings, out string? error)
